When the application theme changes while conversations are expanded, the icons in the message sub-rows (attachment, flag, snoozed, encrypted, signed, tracking pixel, note and sync state) are not refreshed. Only the grid's own columns get new images, so sub-rows can keep icons drawn for the old theme, which may be hard to see on the new background. Sub-row icons should follow the theme just as the conversation rows do. The sub-row image columns also repeat one long definition each; they should share a single one, with widths, alignment, headers and bindings staying as they are today.

The sub-row columns of an expanded conversation are objects of their own. GetSubItemsColumns walks the parent columns and calls MapColumnToSubItemColumn for each, and that method constructs a new DataGridColumn every time. For eight of the names it also calls SetColumnImages on the new object: attachment, flag, snoozed, encrypted, signed, tracking pixel, note and sync state. That is the only moment at which these lines give those columns their images.

OnThemeChanged then loops over parentItemList.DataGrid.Columns and calls SetColumnImages on each entry. Nothing in it reaches the objects that the mapping created. The existing summary admits as much, since it says the images are reapplied only for the columns in that collection. So the parent row's flag icon is refreshed, and the flag icon of the messages beneath it keeps whatever image it got when the sub-row layout was built.

This rests on the sub-row columns living outside the Columns collection. The shape of the code suggests that strongly, because the mapped columns are handed over through a separate method, but it should be confirmed in the grid. If the grid did also keep them in Columns, the new behaviour would only set the same images a second time, which costs a little work and changes nothing on screen.

The direct cure is for the behaviour to remember the sub-row columns that take theme images and walk them in OnThemeChanged as well. I considered asking the grid for its sub-row columns instead, but I know of no member for that in the code I am touching, and guessing at one would be wrong. I also considered forcing the whole sub-row layout to be rebuilt on a theme change. That would probably disturb expansion and scrolling for what is only an image swap, and the parent columns are not rebuilt either.

Recording columns at each of the eight cases by hand would be fragile. Today every image case spells out the same six properties: DisplayMode, HorizontalAlign, ContentHorizontalAlign, ContentVerticalAlign, AllowSelection and UseFixedWidth. Anyone adding a ninth icon copies that line and then has to remember SetColumnImages, and would now have to remember the registration too. So I rewrite the image cases around one shared definition, with a second step on top for theme images. Setting the images and remembering the column then happen together, and a new case cannot do one without the other.

Two image columns do not take theme images and must stay that way. Avatar is 30 wide and never has SetColumnImages called on it. The read-status icon column sets UseCustomBinding and a binding image on ActionFlags, again without SetColumnImages. Both use only the plain shared definition. I do not want OnThemeChanged to start setting images on those two sub-row columns, because their pictures probably come from custom drawing or per-message data. This is also why I remember only the themed columns and not everything GetSubItemsColumns returns.

Some small differences between the cases have to survive. Snoozed turns UseLetterLookup off while the other image cases leave it alone, so I set it on the returned column. That now happens after the images are set, not before; the flag is about typing to find a row, so the order should not matter. For the icon column I keep the present order, with UseCustomBinding first and SetBindingImage second, and it costs nothing to do so.

IsSubItemColumn needs a closer look. Encrypted, signed and tracking pixel set it in their initialisers, and the other image cases do not. I put it into the shared definition so that all ten image columns are built alike, in the same way the sub-row folder column already sets it for itself. GetSubItemsColumns probably marks every mapped column anyway, so the final value should be the same. It does mean that attachment, flag, snoozed, note and sync state carry the mark by the time SetColumnImages runs. It still has to be checked that SetColumnImages does not choose images by that property. In any case the creation pass and the theme pass now see the column in the same state, which I prefer.

The lifetime of the remembered list matters too. Each call to GetSubItemsColumns yields a complete new set of columns, so the list must start afresh on every call; otherwise it would grow with each layout change and keep refreshing columns that no longer exist in the grid. I assign a new list and do not clear the old one. If setting an image ever made the grid ask for the sub-row layout again, clearing would modify the list while OnThemeChanged is enumerating it, and that throws. With a new list, the running loop finishes over the old columns and the new ones have just received current images.

The same reasoning assumes that the most recent call to GetSubItemsColumns describes the layout in use. If some part of the grid called it only to measure something and then threw the result away, the columns on screen would be forgotten. I think that is unlikely, because the method builds a full set of columns, but it is worth a quick look at its callers. The field is initialised where it is declared, so a theme change before any conversation has been expanded simply finds an empty list and the second loop does nothing.

Take a parent layout of Attachment, Subject and Flag. At present, building the sub-row layout calls SetColumnImages twice, for the attachment and flag columns. A later theme change calls it three times, once per parent column, and the two sub-row columns are left alone. With the new code the layout still makes two calls, and both columns are remembered. The theme change makes the same three calls for the parent columns and then two more for the sub-row attachment and flag. The subject column is neither an image column nor remembered, so it is not touched by the second loop.

For the definitions themselves, take the encrypted column. Today it gets its own name, the Controls_base.Encrypted2 header, width 24, centred alignment in all three alignment properties, selection off and a fixed width. Through the shared definition it gets exactly those values, with 24 coming from one constant. Avatar passes its own width of 30 and still receives no images. Attachment keeps its binding to HasAttachments, flag keeps Flagged and snoozed keeps EverSnoozed, each applied before the images as now.

A test should pin down both halves. For the theme, build the sub-row columns, change the theme, call OnThemeChanged and check that the images of each of the eight themed columns match those of a column built freshly under the new theme. It should also check that avatar and the icon column get no images from that pass, and that after a second layout only the newer columns are refreshed. For the definitions, compare name, header, width, alignment, selection, fixed width and letter lookup for every image column with today's values.

Nothing changes for code that uses the control. The container still creates it with its parameterless constructor, and the members I add are all private to the behaviour. The one visible difference is that sub-row icons are refreshed along with the others. I expect the repaint that already follows a theme change for the parent columns to cover the sub-rows as well, since they are drawn by the same grid, but that should be confirmed by switching themes with a conversation open.

@@ -51,6 +51,17 @@
         protected partial class ConversationItemBehaviour : MessageItemBehaviour<ConversationItem, MailItem>
         {
             /// <summary>
+            /// Width shared by the sub-row columns that show a single small icon.
+            /// </summary>
+            private const int SubItemIconColumnWidth = 24;
+
+            /// <summary>
+            /// Columns of the latest sub-row layout whose images are set by SetColumnImages.
+            /// OnThemeChanged refreshes these in addition to the grid's own columns.
+            /// </summary>
+            private List<DataGridColumn> themedSubItemColumns = new List<DataGridColumn>();
+
+            /// <summary>
             /// Resolves the bound object in one of three ways. A group expands to all of its
             /// conversations, and a single conversation becomes a one-item list. A message sub-row
             /// is acted on at once, on that one message only. Nothing further happens when the
@@ -178,6 +189,11 @@
             /// </summary>
             public override IEnumerable<DataGridColumn> GetSubItemsColumns(List<DataGridColumn> columns)
             {
+                // Every call builds a complete new layout, so the themed columns of the previous one
+                // are forgotten. The old list is replaced rather than cleared, because
+                // OnThemeChanged could still be enumerating it.
+                themedSubItemColumns = new List<DataGridColumn>();
+
                 var newColumns = new List<DataGridColumn>();
                 foreach (var column in columns)
                 {
@@ -216,12 +232,11 @@
                     case RsvpColumnName:
                         return new DataGridColumn(column.Name, Controls_base.rsvp, 24) { AllowSelection = false, UseCustomBinding = true };
                     case AvatarColumnName:
-                        return new DataGridColumn(column.Name, UI_base.Avatar, 30) { DisplayMode = DataGridColumn.DisplayModeType.Image, HorizontalAlign = HorizontalAlignment.Center, ContentHorizontalAlign = HorizontalAlignment.Center, ContentVerticalAlign = VerticalAlignment.Center, UseFixedWidth = true, AllowSelection = false };
+                        // Avatars do not come from the theme, so only the plain image definition
+                        // is used.
+                        return CreateSubItemImageColumn(column.Name, UI_base.Avatar, 30);
                     case AttachmentColumnName:
-                        var attachmentColumn = new DataGridColumn(column.Name, UI_base.Attachment, 24) { DisplayMode = DataGridColumn.DisplayModeType.Image, HorizontalAlign = HorizontalAlignment.Center, ContentHorizontalAlign = HorizontalAlignment.Center, ContentVerticalAlign = VerticalAlignment.Center, AllowSelection = false, UseFixedWidth = true };
-                        attachmentColumn.SetBindingImage(nameof(ConversationItem.HasAttachments));
-                        SetColumnImages(attachmentColumn);
-                        return attachmentColumn;
+                        return CreateThemedSubItemColumn(column.Name, UI_base.Attachment, nameof(ConversationItem.HasAttachments));
                     case PeopleColumnName:
                     // Senders and People share the same definition, with UseLetterLookup off.
                     case SendersColumnName:
@@ -232,14 +247,10 @@
                         // mimic behavior of flat view and show all recipients for subitems, since group is also by recipients
                         return new DataGridColumn(column.Name, UI_base.From, 150) { UseLetterLookup = false };
                     case FlagColumnName:
-                        var flagColumn = new DataGridColumn(column.Name, UI_base.Flag, 24) { DisplayMode = DataGridColumn.DisplayModeType.Image, HorizontalAlign = HorizontalAlignment.Center, ContentHorizontalAlign = HorizontalAlignment.Center, ContentVerticalAlign = VerticalAlignment.Center, AllowSelection = false, UseFixedWidth = true };
-                        flagColumn.SetBindingImage(nameof(ConversationItem.Flagged));
-                        SetColumnImages(flagColumn);
-                        return flagColumn;
+                        return CreateThemedSubItemColumn(column.Name, UI_base.Flag, nameof(ConversationItem.Flagged));
                     case SnoozedColumnName:
-                        var snoozedColumn = new DataGridColumn(column.Name, UI_base.Snoozed, 24) { DisplayMode = DataGridColumn.DisplayModeType.Image, HorizontalAlign = HorizontalAlignment.Center, ContentHorizontalAlign = HorizontalAlignment.Center, ContentVerticalAlign = VerticalAlignment.Center, AllowSelection = false, UseFixedWidth = true, UseLetterLookup = false };
-                        snoozedColumn.SetBindingImage(nameof(ConversationItem.EverSnoozed));
-                        SetColumnImages(snoozedColumn);
+                        var snoozedColumn = CreateThemedSubItemColumn(column.Name, UI_base.Snoozed, nameof(ConversationItem.EverSnoozed));
+                        snoozedColumn.UseLetterLookup = false;
                         return snoozedColumn;
                     case ReceivedColumnName:
                         // The sub-row Received column shows ShowAfterDate, not the received date.
@@ -247,7 +258,10 @@
                         // on, else the "[smart2]" format.
                         return new DataGridColumn(column.Name, UI_base.Received, 120) { Binding = nameof(ConversationItem.ShowAfterDate), UseLetterLookup = false, DateTimeFormat = Program.Settings.ShowCompleteDate ? "g" : "[smart2]", ContentHorizontalAlign = HorizontalAlignment.Right };
                     case IconColumnName:
-                        var iconsColumn = new DataGridColumn(column.Name, Controls_base.ReadStatus, 24) { DisplayMode = DataGridColumn.DisplayModeType.Image, HorizontalAlign = HorizontalAlignment.Center, ContentHorizontalAlign = HorizontalAlignment.Center, ContentVerticalAlign = VerticalAlignment.Center, AllowSelection = false, UseFixedWidth = true, UseCustomBinding = true };
+                        // The read status uses a custom binding and gets no images from
+                        // SetColumnImages, so it is not a themed column.
+                        var iconsColumn = CreateSubItemImageColumn(column.Name, Controls_base.ReadStatus, SubItemIconColumnWidth);
+                        iconsColumn.UseCustomBinding = true;
                         iconsColumn.SetBindingImage(nameof(ConversationItem.ActionFlags));
                         return iconsColumn;
                     case DeliveredColumnName:
@@ -261,35 +275,25 @@
                         // control.
                         return new DataGridColumn(column.Name, UI_base.Tag, 60) { EditMode = EditModeType.CellImmediate, EditStyle = EditStyleType.Popup, Binding = nameof(ConversationItem.Categories), UseCustomEditControl = true, CellSpacing = new Padding(2, 1, 2, 1), UseLetterLookup = false };
                     case EncryptedColumnName:
-                        var encryptedColumn = new DataGridColumn(column.Name, Controls_base.Encrypted2, 24) { DisplayMode = DataGridColumn.DisplayModeType.Image, HorizontalAlign = HorizontalAlignment.Center, ContentHorizontalAlign = HorizontalAlignment.Center, ContentVerticalAlign = VerticalAlignment.Center, AllowSelection = false, UseFixedWidth = true, IsSubItemColumn = true };
-                        SetColumnImages(encryptedColumn);
-                        return encryptedColumn;
+                        return CreateThemedSubItemColumn(column.Name, Controls_base.Encrypted2);
                     case SignedColumnName:
-                        var signedColumn = new DataGridColumn(column.Name, Controls_base.Signed, 24) { DisplayMode = DataGridColumn.DisplayModeType.Image, HorizontalAlign = HorizontalAlignment.Center, ContentHorizontalAlign = HorizontalAlignment.Center, ContentVerticalAlign = VerticalAlignment.Center, AllowSelection = false, UseFixedWidth = true, IsSubItemColumn = true };
-                        SetColumnImages(signedColumn);
-                        return signedColumn;
+                        return CreateThemedSubItemColumn(column.Name, Controls_base.Signed);
                     case PreviewColumnName:
                         // The preview column groups by date intervals and may contain emoji,
                         // unlike the plain text columns above.
                         return new DataGridColumn(column.Name, UI_base.Preview, 150) { UseLetterLookup = true, Binding = PreviewColumnName, GroupIntervalsGenerator = DateTimeGroupUtils.GetGroupIntervalsForUniversalDate, GroupTextType = DataGridGroupTextType.Custom, MayContainEmoji = true };
                     case TrackingPixelColumnName:
-                        var trackingPixelColumn = new DataGridColumn(column.Name, Controls_base.TrackingPixel, 24) { DisplayMode = DataGridColumn.DisplayModeType.Image, HorizontalAlign = HorizontalAlignment.Center, ContentHorizontalAlign = HorizontalAlignment.Center, ContentVerticalAlign = VerticalAlignment.Center, AllowSelection = false, UseFixedWidth = true, IsSubItemColumn = true };
-                        SetColumnImages(trackingPixelColumn);
-                        return trackingPixelColumn;
+                        return CreateThemedSubItemColumn(column.Name, Controls_base.TrackingPixel);
                     case SubjectColumnName:
                         // The subject is read through the nested Envelope.Subject path of the mail
                         // item.
                         return new DataGridColumn(column.Name, UI_base.Subject, 260) { Binding = "Envelope.Subject", UseLetterLookup = true };
                     case NoteColumnName:
-                        var noteColumn = new DataGridColumn(column.Name, Resources.UI.Forms.Notes, 24) { DisplayMode = DataGridColumn.DisplayModeType.Image, HorizontalAlign = HorizontalAlignment.Center, ContentHorizontalAlign = HorizontalAlignment.Center, ContentVerticalAlign = VerticalAlignment.Center, AllowSelection = false, UseFixedWidth = true };
-                        SetColumnImages(noteColumn);
-                        return noteColumn;
+                        return CreateThemedSubItemColumn(column.Name, Resources.UI.Forms.Notes);
                     case ClassificationColumnName:
                         return new DataGridColumn(column.Name, UI_base.Classification, 60) { Binding = ClassificationColumnName, UseLetterLookup = false, UseCustomBinding = true };
                     case SyncStateColumnName:
-                        var syncStateColumn = new DataGridColumn(column.Name, Resources.UI.Mail.SyncState_Column, 24) { DisplayMode = DataGridColumn.DisplayModeType.Image, HorizontalAlign = HorizontalAlignment.Center, ContentHorizontalAlign = HorizontalAlignment.Center, ContentVerticalAlign = VerticalAlignment.Center, AllowSelection = false, UseFixedWidth = true };
-                        SetColumnImages(syncStateColumn);
-                        return syncStateColumn;
+                        return CreateThemedSubItemColumn(column.Name, Resources.UI.Mail.SyncState_Column);
                     // Unknown parent columns still get a slot so the positions stay aligned. For
                     // example, a parent column "Size" with text "Size" becomes "subitemDummy_Size"
                     // with header "dummy_Size" and width -1.
@@ -305,6 +309,46 @@
             private DataGridColumn CreateSubItemFolderColumn()
             {
                 return new DataGridColumn(FolderColumnName, UI_base.Folder, 150) { UseCustomBinding = true, GroupTextType = DataGridGroupTextType.Name, IsSubItemColumn = true };
+            }
+
+            /// <summary>
+            /// The one definition behind every sub-row image column: a centred image in a column of
+            /// fixed width that cannot be selected. No binding and no images are set here.
+            /// </summary>
+            private static DataGridColumn CreateSubItemImageColumn(string name, string text, int width)
+            {
+                return new DataGridColumn(name, text, width)
+                {
+                    DisplayMode = DataGridColumn.DisplayModeType.Image,
+                    HorizontalAlign = HorizontalAlignment.Center,
+                    ContentHorizontalAlign = HorizontalAlignment.Center,
+                    ContentVerticalAlign = VerticalAlignment.Center,
+                    AllowSelection = false,
+                    UseFixedWidth = true,
+                    IsSubItemColumn = true
+                };
+            }
+
+            /// <summary>
+            /// Creates a sub-row icon column whose images depend on the theme. The column gets its
+            /// current images at once and is remembered, so that OnThemeChanged can refresh them.
+            /// </summary>
+            /// <param name="name">Name of the parent column, which the sub-row column keeps.</param>
+            /// <param name="text">Header text.</param>
+            /// <param name="bindingImage">Property that selects the image, or null for none.</param>
+            private DataGridColumn CreateThemedSubItemColumn(string name, string text, string bindingImage = null)
+            {
+                var themedColumn = CreateSubItemImageColumn(name, text, SubItemIconColumnWidth);
+
+                if (bindingImage != null)
+                {
+                    themedColumn.SetBindingImage(bindingImage);
+                }
+
+                SetColumnImages(themedColumn);
+                themedSubItemColumns.Add(themedColumn);
+
+                return themedColumn;
             }
 
             /// <summary>
@@ -410,14 +454,21 @@
             }
             
             /// <summary>
-            /// Reapplies the column images after a theme change, but only for the columns in the
-            /// grid's Columns collection.
+            /// Reapplies the column images after a theme change, both for the columns in the grid's
+            /// Columns collection and for the themed columns of the latest sub-row layout.
             /// </summary>
             public override void OnThemeChanged()
             {
                 foreach (var column in parentItemList.DataGrid.Columns)
                 {
                     SetColumnImages(column);
+                }
+
+                // Sub-row columns are separate objects from their parent columns, so refreshing the
+                // parents does not refresh them. The list is empty until a layout has been built.
+                foreach (var subItemColumn in themedSubItemColumns)
+                {
+                    SetColumnImages(subItemColumn);
                 }
             }
         }
